The display helper for stored dates always prints a time of day, even where only the day matters, such as an expiry date. Callers wanting just the date must repeat the conversion themselves. Let them ask for a date-only display, leaving existing output unchanged.

GetForDisplay picks between two formats, DEFAULT_DISPLAY_FORMAT and DISPLAY_FORMAT_24, and both include hours and minutes. Its only switch, use24HFormat, changes how the clock is written, never whether it is written. A caller that wants only the day has to do the conversion by hand, and the subscription view model does exactly that for its expiry date: it calls Convert, shifts to local time and formats with its own pattern. The shift to local time is easy to forget, and without it the wrong day can appear.

I want an optional includeTime argument on GetForDisplay, placed last and defaulting to true. The story model passes the date and the clock flag by position, so those calls keep compiling and keep their present text. A separate method would have to repeat the conversion and the local shift, while a free format string would push patterns back out to callers. The date pattern becomes a third public constant beside the other two, and it is simply their shared leading part, "dd MMM yyy", so that all three write the day alike.

The two flags can meet: when the time is left out, the clock style has nothing to act on, so includeTime wins and the parameter comment says so. The day must be the local one, which holds because the format is applied after ToLocalTime. Take 20210305140709 on a machine set to UTC with English month names. Today the 24 hour form gives "05 Mar 2021 14:07", and there is no way to drop the clock; with includeTime false it gives "05 Mar 2021", whichever clock flag is passed. On a machine two hours ahead of UTC, 20210304220000 is local midnight, so the date-only text is "05 Mar 2021", not the fourth.

A test should pin down that the date-only text is the same for both values of use24HFormat, that a value near midnight shows the local day, and that the one and two argument calls still include the time. Expected strings are best built from the local DateTime, since month names follow the current culture and the day follows the machine's time zone. I leave the subscription model alone: its pattern uses hyphens, so moving it over would change what users see and is a separate decision.

@@ -12,6 +12,10 @@
         public const string DEFAULT_FORMAT = "yyyyMMddHHmmss";
         public const string DEFAULT_DISPLAY_FORMAT = "dd MMM yyy hh:mm tt";
         public const string DISPLAY_FORMAT_24 = "dd MMM yyy HH:mm";
+        /// <summary>
+        /// The date part shared by the two display formats above, without the time.
+        /// </summary>
+        public const string DISPLAY_FORMAT_DATE = "dd MMM yyy";
 
         private static readonly CultureInfo _culture;
 
@@ -71,18 +75,25 @@
         /// Converts the long date format into a nicer looking format
         /// </summary>
         /// <param name="date">The date.</param>
-        /// <param name="use24HFormat">Whether to use 24 hour format. Defaults to false</param>
+        /// <param name="use24HFormat">
+        /// Whether to use 24 hour format. Defaults to false. Has no effect without the time
+        /// </param>
+        /// <param name="includeTime">Whether to show the time. Defaults to true</param>
         public static string GetForDisplay(
             long date,
-            bool use24HFormat = false)
+            bool use24HFormat = false,
+            bool includeTime = true)
         {
             var format = use24HFormat
                 ? DatesHelper.DISPLAY_FORMAT_24
                 : DatesHelper.DEFAULT_DISPLAY_FORMAT;
 
+            if (!includeTime)
+                format = DatesHelper.DISPLAY_FORMAT_DATE;
+
             var converted = DatesHelper.Convert(date);
             // The value is read as UTC and shown in local time, which undoes the shift made in
-            // Convert.
+            // Convert. Without the time, the day shown is therefore the local one.
             return converted.ToLocalTime().ToString(format);
         }
 
